The world projection decides which prefabs are "MW_" items and which are stands once per scene and item database, then trusts that answer until one of those objects is replaced. If items or stand prefabs are registered after the first lookup, they stay unknown for the rest of the session. CyriBex items on stands or on the ground are then saved unprojected, with no warning. Later saves, restores and projection checks should recognise late registrations, and each save pass should work from one consistent view. While the registered prefabs are unchanged, the lookups should still be reused.

The projection rests on two dictionaries: one says which prefab hashes are "MW_" items, the other which hashes are stands and how many slots each has. Both are filled by walking the ObjectDB item list and the ZNetScene prefab list, and every decision about rewriting or restoring an object goes through them. If they are wrong, the rest of the code does the wrong thing without noticing.

The weak point is the test for reusing them. Tables returns early when the scene and the database are the same instances as before and _mwItems is not null. Neither condition says anything about the contents of the two lists. An empty dictionary is also not null, so a lookup built before any "MW_" prefab is registered counts as good for as long as those two instances live.

Take an ObjectDB holding 500 items, none of them starting with "MW_", when something first asks for the tables. _mwItems comes out empty and is cached. Then 20 "MW_" prefabs are added to the same list, making 520. On the next call both reference checks pass, the dictionary is non-null, and the method returns true with the empty set. In PlanStand a stand holding one of those 20 items reaches the ContainsKey test, fails it and continues, so no change is produced for that slot.

The stand side fails in the same way. Suppose an armor stand prefab with 3 slots joins the scene list after the first build. Its hash is missing from _stands, so PlanSnapshot falls through to the item test, which also fails, and change stays null. Nothing throws, so the warning in the per-object catch never fires. The object is saved as it is and the log shows no trace of it.

I want the reuse test to cover everything the tables are derived from. Besides the two instances, that means the two list objects and their sizes. With the first example, the remembered size is 500 and the current one is 520, so the tables are rebuilt and the 20 hashes appear. With the second, the prefab count differs, the stand is found with count 3, and its slots 0, 1 and 2 are examined. When nothing has been registered, all six comparisons hold and the cached tables come back as they do today.

Checking the list reference as well as its size matters because a database can be handed a different list without being replaced itself, and that list could happen to have the same length. One gap remains on purpose: swapping an element in place, with the same list and the same count, goes undetected. Catching that would mean walking both lists on every call, and Restore runs once per object, so the cost would be out of proportion to an unusual way of registering a prefab.

A simpler idea is to treat an empty item dictionary as not ready. That helps only the first example. It misses items registered in two batches and stands registered late, and it would keep Ready false forever on a database that has no such items. Ready feeds Upgrade.Due, so I don't want to change what it means. It should still become true as soon as the scene and a non-empty database exist, given the server and the manifest.

Once rebuilding can happen more often, loose static dictionaries become awkward. PlanSnapshot, PlanStand and Held each read them separately, and four fields have to be assigned together. I prefer one object that holds both dictionaries along with what they were built from, and that is never altered after its constructor finishes. Current either returns the cached object or builds a new one and swaps the single field. The build completes before the assignment, so an exception halfway through still leaves the previous tables in place, as it does now.

PlanSnapshot then takes the tables once, after its other preconditions, and passes them to PlanStand. Every object in a pass is judged against the same view, and the comparison runs once per save rather than once per object. Restore does the same for its single object and hands the reference to RestoreStand. The order of conditions stays the same: tables are not looked up when the server or save data checks already fail.

Unprojected needs more care. It is called from a finally block that decides whether to mark a sector dirty, and today it reads the dictionaries without refreshing them. I keep that contract, so it reads the most recently built tables and still requires an earlier success, for example through Ready. If it refreshed itself, it would have to invent an answer for the moment the scene is gone, and returning false there would quietly skip a sector it marks today. Ready and Restore both refresh the tables, so in the sweep it will probably see current ones anyway.

The contents of the tables must not drift in the move. The prefix comparison stays ordinal, a null prefab is skipped, an armor stand with no slot list still counts as 1 slot, a prefab with both components is still an armor stand, and an item stand still gets 0. The new IsItem and TryStand methods are plain lookups, so the zero-hash checks stay with the callers that already make them.

The fix has a limit that should be clear. An object passed to Restore before its item is registered isn't revisited just because the tables later become correct. In RestoreStand the item flag given to ItemStandRules.CanRestore is false for an unknown prefab, so the slot is probably refused and its stash is left where it is. That means nothing is lost, and a later Restore call on the same object sees the item. Retrying such objects automatically would be a separate piece of work.

Tests should cover the reuse rule first. Building tables, adding an "MW_" prefab to the same list and asking again should find the new hash, and adding an armor stand with 3 slots should yield count 3. Replacing the item list with another of equal length should also rebuild. Asking twice with nothing changed should return the same object, which guards against rebuilding for every restored object.

Two more cases deserve pinning down. A plan made after late registration should include a stand holding the new item, where today it includes nothing. And Reset must leave no tables behind, so the next request builds from whatever scene and database exist then. Stash keys, carrier bytes and message texts don't change, so existing saves are read and written in the same form.

@@ -17,11 +17,10 @@
     static class ItemWorldProjection
     {
         /// <summary>
-        /// _scene and _db hold the instances the two lookup tables were built from. _mwItems maps a
-        /// stable name hash to an "MW_" item name, and _stands maps a stand prefab hash to its slot
-        /// count, with 0 for a single-item stand.
-        /// </summary>
-        static object _scene, _db; static Dictionary<int, string> _mwItems; static Dictionary<int, int> _stands;
+        /// The lookup tables built last, or null before the first build. Current replaces the whole
+        /// object and never edits it, so code that took a reference keeps one consistent view.
+        /// </summary>
+        static Tables _tables;
         /// <summary>
         /// _plan is handed from PlanSnapshot to ApplyPlan, and _writerNote from ApplyPlan to the
         /// next FlushWriterNote; both are taken with Interlocked.Exchange so each is consumed once.
@@ -31,34 +30,73 @@
         /// Grows on demand in ItemKey: entry N is the hash of "N_item", so it is never recomputed.
         /// </summary>
         static readonly List<int> ArmorItemKeys = new List<int>();
-        internal static void Reset() { _db = null; _scene = null; _mwItems = null; _stands = null; _plan = null; _writerNote = null; }
-        /// <summary>
-        /// Returns false until both the scene and an ObjectDB with items exist. Rebuilds the tables
-        /// only when either instance object changes, otherwise it reuses the cached ones.
-        /// </summary>
-        static bool Tables()
+        internal static void Reset() { _tables = null; _plan = null; _writerNote = null; }
+        /// <summary>
+        /// Returns null until both the scene and an ObjectDB with items exist. Builds new tables
+        /// when either instance, its prefab list or the size of that list has changed, otherwise it
+        /// returns the cached ones.
+        /// </summary>
+        static Tables Current()
         {
             var scene = ZNetScene.instance; var db = ObjectDB.instance;
-            if (scene == null || db == null || db.m_items == null || db.m_items.Count == 0) return false;
-            if (ReferenceEquals(scene, _scene) && ReferenceEquals(db, _db) && _mwItems != null) return true;
-            var items = new Dictionary<int, string>();
-            // Only prefabs whose name starts with "MW_" (ordinal comparison) count as CyriBex
-            // items; a duplicate hash keeps the last name.
-            foreach (var prefab in db.m_items) if (prefab != null && prefab.name.StartsWith("MW_", StringComparison.Ordinal)) items[prefab.name.GetStableHashCode()] = prefab.name;
-            var stands = new Dictionary<int, int>();
-            foreach (var prefab in scene.m_prefabs)
-            {
-                if (prefab == null) continue;
-                var rack = prefab.GetComponent<ArmorStand>();
-                // An armor stand with a null or empty slot list still gets 1 slot. The continue
-                // makes a prefab that has both components count as an armor stand.
-                if (rack != null) { stands[prefab.name.GetStableHashCode()] = Math.Max(1, rack.m_slots?.Count ?? 0); continue; }
-                // Item stands are stored with count 0, which Slots turns into the single unindexed
-                // slot -1.
-                if (prefab.GetComponent<ItemStand>() != null) stands[prefab.name.GetStableHashCode()] = 0;
-            }
-            _scene = scene; _db = db; _mwItems = items; _stands = stands;
-            return true;
+            if (scene == null || db == null || db.m_items == null || db.m_items.Count == 0) return null;
+            var tables = _tables;
+            if (tables != null && tables.Matches(scene, db)) return tables;
+            // The field is assigned only after the build has finished, so a build that throws
+            // leaves the previous tables in place.
+            tables = new Tables(scene, db);
+            _tables = tables;
+            return tables;
+        }
+        /// <summary>
+        /// One finished set of lookups together with everything it was derived from. Nothing in it
+        /// changes after the constructor.
+        /// </summary>
+        sealed class Tables
+        {
+            /// <summary>
+            /// The instances, their prefab lists and the list sizes at build time. Prefabs can be
+            /// registered into the same list later, so the instances alone do not prove that the
+            /// lookups are still complete.
+            /// </summary>
+            readonly object _scene, _db, _prefabs, _items; readonly int _prefabCount, _itemCount;
+            /// <summary>
+            /// _mwItems maps a stable name hash to an "MW_" item name, and _stands maps a stand
+            /// prefab hash to its slot count, with 0 for a single-item stand.
+            /// </summary>
+            readonly Dictionary<int, string> _mwItems = new Dictionary<int, string>();
+            readonly Dictionary<int, int> _stands = new Dictionary<int, int>();
+            internal Tables(ZNetScene scene, ObjectDB db)
+            {
+                _scene = scene; _prefabs = scene.m_prefabs; _prefabCount = scene.m_prefabs.Count;
+                _db = db; _items = db.m_items; _itemCount = db.m_items.Count;
+                // Only prefabs whose name starts with "MW_" (ordinal comparison) count as CyriBex
+                // items; a duplicate hash keeps the last name.
+                foreach (var prefab in db.m_items) if (prefab != null && prefab.name.StartsWith("MW_", StringComparison.Ordinal)) _mwItems[prefab.name.GetStableHashCode()] = prefab.name;
+                foreach (var prefab in scene.m_prefabs)
+                {
+                    if (prefab == null) continue;
+                    var rack = prefab.GetComponent<ArmorStand>();
+                    // An armor stand with a null or empty slot list still gets 1 slot. The continue
+                    // makes a prefab that has both components count as an armor stand.
+                    if (rack != null) { _stands[prefab.name.GetStableHashCode()] = Math.Max(1, rack.m_slots?.Count ?? 0); continue; }
+                    // Item stands are stored with count 0, which Slots turns into the single
+                    // unindexed slot -1.
+                    if (prefab.GetComponent<ItemStand>() != null) _stands[prefab.name.GetStableHashCode()] = 0;
+                }
+            }
+            /// <summary>
+            /// Compares references and sizes only, so it is cheap enough to run for every restored
+            /// object. An element swapped in place within the same list is not noticed.
+            /// </summary>
+            internal bool Matches(ZNetScene scene, ObjectDB db)
+            {
+                return ReferenceEquals(scene, _scene) && ReferenceEquals(db, _db)
+                    && ReferenceEquals(scene.m_prefabs, _prefabs) && scene.m_prefabs.Count == _prefabCount
+                    && ReferenceEquals(db.m_items, _items) && db.m_items.Count == _itemCount;
+            }
+            internal bool IsItem(int prefab) { return _mwItems.ContainsKey(prefab); }
+            internal bool TryStand(int prefab, out int count) { return _stands.TryGetValue(prefab, out count); }
         }
         /// <summary>
         /// Slot -1 uses the plain item key. For slot 2, the loop first fills in the hashes for
@@ -71,33 +109,33 @@
             return ArmorItemKeys[slot];
         }
         /// <summary>
-        /// Any exception during the checks is treated as not ready. When this returns true, Tables
-        /// has run, so _stands and _mwItems are non-null.
+        /// Any exception during the checks is treated as not ready. When this returns true, Current
+        /// has succeeded, so _tables is non-null and up to date.
         /// </summary>
         internal static bool Ready()
         {
-            try { return ZNet.instance != null && ZNet.instance.IsServer() && ItemInventoryPersistence.Manifest() != null && Tables(); }
+            try { return ZNet.instance != null && ZNet.instance.IsServer() && ItemInventoryPersistence.Manifest() != null && Current() != null; }
             catch (Exception) { return false; }
         }
         /// <summary>
-        /// Reads _stands and _mwItems without checking them, so Tables must have succeeded first,
-        /// for example through Ready. Returns true if the object still holds an "MW_" item in a
-        /// form the save rewrite would change.
+        /// Reads the tables built last without checking or refreshing them, so Current must have
+        /// succeeded first, for example through Ready. Returns true if the object still holds an
+        /// "MW_" item in a form the save rewrite would change.
         /// </summary>
         internal static bool Unprojected(ZDO zdo)
         {
+            var tables = _tables;
             var prefab = zdo.GetPrefab();
-            var count = 0;
             // A non-stand object is judged only by whether its own prefab is an "MW_" item.
-            if (!_stands.TryGetValue(prefab, out count)) return WorldSnapshotRules.NeedsRewrite(false, false, _mwItems.ContainsKey(prefab));
-            if (count == 0) return Held(zdo, -1);
-            for (var slot = 0; slot < count; slot++) if (Held(zdo, slot)) return true;
+            if (!tables.TryStand(prefab, out var count)) return WorldSnapshotRules.NeedsRewrite(false, false, tables.IsItem(prefab));
+            if (count == 0) return Held(tables, zdo, -1);
+            for (var slot = 0; slot < count; slot++) if (Held(tables, zdo, slot)) return true;
             return false;
         }
-        static bool Held(ZDO zdo, int slot)
+        static bool Held(Tables tables, ZDO zdo, int slot)
         {
             var prefab = zdo.GetInt(ItemKey(slot), 0);
-            return WorldSnapshotRules.NeedsRewrite(true, prefab != 0 && _mwItems.ContainsKey(prefab), false);
+            return WorldSnapshotRules.NeedsRewrite(true, prefab != 0 && tables.IsItem(prefab), false);
         }
         /// <summary>
         /// Uses the same slot convention as ItemKey: -1 maps to the plain item-data key, and N maps
@@ -146,7 +184,10 @@
                 FlushWriterNote();
                 var manifest = ItemInventoryPersistence.Manifest();
                 var save = manager?.m_saveData;
-                if (manifest == null || save?.m_objectsByChunk == null || ZNet.instance == null || !ZNet.instance.IsServer() || !Tables()) return;
+                if (manifest == null || save?.m_objectsByChunk == null || ZNet.instance == null || !ZNet.instance.IsServer()) return;
+                // Taken once, so every object in this pass is judged against the same tables.
+                var tables = Current();
+                if (tables == null) return;
                 var changes = new List<Change>();
                 foreach (var chunk in save.m_objectsByChunk)
                 {
@@ -161,8 +202,8 @@
                             // Stands are tested first, so a prefab found in both tables is handled
                             // as a stand. An exception here skips only this object, and each
                             // exception type is warned about once.
-                            if (_stands.TryGetValue(prefab, out var count)) change = PlanStand(zdo, count);
-                            else if (_mwItems.ContainsKey(prefab)) change = PlanDrop(manifest, zdo);
+                            if (tables.TryStand(prefab, out var count)) change = PlanStand(tables, zdo, count);
+                            else if (tables.IsItem(prefab)) change = PlanDrop(manifest, zdo);
                             if (change != null) changes.Add(change);
                         }
                         catch (Exception ex) { MwLog.WarnOnce("Equipment.world.projection.one." + ex.GetType().Name, "Equipment world projection skipped one object (" + ex.GetType().Name + ")"); }
@@ -238,13 +279,13 @@
         /// Creates the Change only when the first slot holding an "MW_" item is found, so it
         /// returns null if no slot does.
         /// </summary>
-        static Change PlanStand(ZDO zdo, int count)
+        static Change PlanStand(Tables tables, ZDO zdo, int count)
         {
             Change change = null;
             foreach (var slot in Slots(count))
             {
                 var prefab = zdo.GetInt(ItemKey(slot));
-                if (prefab == 0 || !_mwItems.ContainsKey(prefab)) continue;
+                if (prefab == 0 || !tables.IsItem(prefab)) continue;
                 // A single Change collects the edits for every affected slot of this stand.
                 change = change ?? new Change { Clone = zdo, Ints = new List<KeyValuePair<int, int>>(), Bytes = new List<KeyValuePair<int, byte[]>>() };
                 change.Ints.Add(new KeyValuePair<int, int>(ItemKey(slot), 0));
@@ -265,9 +306,11 @@
         {
             try
             {
-                if (zdo == null || ZNet.instance == null || !ZNet.instance.IsServer() || !Tables()) return;
+                if (zdo == null || ZNet.instance == null || !ZNet.instance.IsServer()) return;
+                var tables = Current();
+                if (tables == null) return;
                 var prefab = zdo.GetPrefab();
-                if (_stands.TryGetValue(prefab, out var count)) RestoreStand(zdo, count);
+                if (tables.TryStand(prefab, out var count)) RestoreStand(tables, zdo, count);
                 else RestoreDrop(zdo);
             }
             catch (Exception ex) { try { MwLog.WarnOnce("Equipment.world.restore." + ex.GetType().Name, "Equipment world restore skipped one object (" + ex.GetType().Name + ")"); } catch (Exception) { } }
@@ -276,7 +319,7 @@
         /// Puts each stashed slot back under its item keys, then empties the stash so a second call
         /// finds nothing to restore.
         /// </summary>
-        static void RestoreStand(ZDO zdo, int count)
+        static void RestoreStand(Tables tables, ZDO zdo, int count)
         {
             foreach (var slot in Slots(count))
             {
@@ -284,7 +327,7 @@
                 var prefab = zdo.GetInt(StashItemKey(slot));
                 // Skips a slot with no stash, or one where ItemStandRules.CanRestore refuses given
                 // the slot's current item and whether the stashed prefab is an "MW_" item.
-                if (bytes == null || prefab == 0 || !ItemStandRules.CanRestore(zdo.GetInt(ItemKey(slot)), _mwItems.ContainsKey(prefab))) continue;
+                if (bytes == null || prefab == 0 || !ItemStandRules.CanRestore(zdo.GetInt(ItemKey(slot)), tables.IsItem(prefab))) continue;
                 // An empty stashed array leaves the item-data key unset.
                 zdo.Set(ItemKey(slot), prefab); if (bytes.Length > 0) zdo.Set(DataKey(slot), bytes);
                 zdo.Set(StashDataKey(slot), Array.Empty<byte>()); zdo.Set(StashItemKey(slot), 0);
